In the JSON made from OLAP results, a value cell that holds nothing is written as 0. Whoever reads the output cannot tell "no sales were recorded" from "sales were exactly zero", so averages, counts and charts built on it can be wrong. Callers should be able to choose how such empty values appear: as 0, as a JSON null, or with the field left out of its row. The choice should be available for a single result and for a set of reports. Callers that choose nothing must get the output they get today.

The loss happens in one expression. For a cell whose CellType is CellType.Value, the row builder stores GetValueAsDecimal() when VariantValue.HasValue is true, and 0 when it is not. From then on the cell is just a decimal, and nothing later in the process can know that there was no figure behind it. HasValue is the only evidence of the difference, and it is consulted and then thrown away.

A small example shows the effect. Take two rows with a text column captioned Region and a value column captioned Sales. North has a stored figure of 0 and South has no figure at all. Today they become {"Region":"North","Sales":0} and {"Region":"South","Sales":0}. An average over Sales counts both regions, although only one of them reported anything.

Writing 0 is not wrong for everyone, though. A consumer that sums the column or feeds it to something that accepts only numbers is well served by it. Switching to null outright would change what present callers get, and they have never asked for that. So this has to be a choice, with 0 remaining the answer when nobody chooses.

I see two useful alternatives to 0. A null keeps every column present in every row, which suits table-like consumers that want a stable set of keys. Leaving the field out suits sparse results, where most intersections are empty and the nulls would be mostly noise. With three outcomes a single boolean is not enough, and two booleans would allow the meaningless combination of null and omitted together. A small enum, EmptyValueHandling with Zero, Null and Omit, says exactly what is possible. I nest it in the converter class because it means nothing outside this conversion.

Both public methods need it. ToJson already takes supressSubtotals, so the new parameter follows that one and defaults to Zero. ConvertToJson takes only the report pairs today and gains the same optional parameter. It passes the choice on by name, so the subtotal and hidden column flags of GenerateRowData keep their defaults on that path. The application calls ToJson with just the result and ConvertToJson with just the pairs, and both calls still compile and mean the same thing. An assembly built separately against the old signatures would need rebuilding, as with any added optional parameter, but these projects are probably built together.

Storing null in the cell is not sufficient on its own, because of how the row writer produces its text. It builds the object by hand: key, colon, then the value, with quotes around it if it is a string. A null is not a string, so under the present lines it would go to System.Convert.ToString with the invariant culture, which returns an empty string for a null object. South would come out as {"Region":"South","Sales":}, which is not JSON at all. And because the finished text goes out raw, the serializer would not catch it.

So the writer needs an explicit case that emits the literal null. The present code tests cell.value is string three times around a single append, and a third kind of value would make that harder to follow. I turn it into one three-way branch: null, string, anything else. The string branch still escapes and quotes, and the last branch still formats with the invariant culture, so 1250.5 stays 1250.5 under a comma-decimal locale. For strings and decimals the characters written are the same as before.

I considered putting a special marker object in the cell instead of null, or letting the writer decide between 0 and null. Neither is better. The writer does not know which cells were empty, and giving it the option as well would spread one decision over two classes. With the decision made while rows are built, the writer only has to render what it is given, and null is the natural in-memory form of a JSON null.

Omission has its own ordering problem. At present the Cell object is added to documentRow.Cells before its value is worked out. If I decided on omission after that point, I would have to take the cell out again. I therefore work out first whether the cell is an empty value, and under Omit go on to the next cell before anything is created. The check sits inside the loop over the row's cells, so only that field is skipped and the rest of the row carries on.

That early exit also comes before the header lookup in cellNames. For an omitted cell the dictionary is not consulted, so a header tuple that is not among the column headers no longer throws for that cell. I think this is right, since no name is needed for a field that is not written, and it occurs only when the caller asks for omission. Under Zero and Null every cell that gets this far is still looked up as before.

The option should reach only value cells. Every other cell type becomes the text of its VariantValue with quotes stripped, and an empty text there is a label that happens to be blank, not a missing measurement. The test for emptiness therefore combines CellType.Value with a missing value, and the text branch stays as it is. A blank label still comes out as an empty string under all three choices, and the enum's comment says the setting is about value cells.

With the new lines, the example gives the following. With nothing chosen, both rows keep Sales at 0, exactly as now. With Null, North stays {"Region":"North","Sales":0} and South becomes {"Region":"South","Sales":null}. With Omit, North is again unchanged and South becomes {"Region":"South"}. The stored zero survives in every mode, which is the whole point: only the absence of a figure is treated differently.

Some comments have to follow. The description of Cell says that value is either a decimal or a string, which stops being the full list. The remark on GenerateRowData says that ToJson overrides only the subtotal flag, and the summary on ConvertToJson says that each report is converted with the defaults. Each of these would be at least partly untrue once a caller can pick the treatment of empty values, so I bring them into line.

Tests should use a result with a stored zero, an empty value and a blank text cell, and run it through both entry points in all three modes. The default output should be compared as exact text, so that an accidental change of format shows up. The Null output should be parsed as JSON, not just searched for the word null, because a malformed value is the specific risk here. For Omit, a row consisting solely of empty value cells deserves a case as well: it should still appear, as an object with no fields, so that the number of rows does not depend on the option.

@@ -26,16 +26,42 @@
     public static class ResultsToJsonConverter
     {
         /// <summary>
+        /// Says how a value cell that holds no value appears in the JSON. Cells of other types are
+        /// not affected and always appear as text.
+        /// </summary>
+        public enum EmptyValueHandling
+        {
+            /// <summary>
+            /// The field is written as 0, so it looks the same as a stored zero.
+            /// </summary>
+            Zero,
+
+            /// <summary>
+            /// The field is written as a JSON null.
+            /// </summary>
+            Null,
+
+            /// <summary>
+            /// The field is left out of its row. The row itself is kept.
+            /// </summary>
+            Omit
+        }
+
+        /// <summary>
         /// Takes a OlapQueryResult object as input and converts it to JSON then returns the stringified JSON
         /// </summary>
-        public static string ToJson(this OlapQueryResult results, bool supressSubtotals = false)
+        /// <param name="results">Query result to convert.</param>
+        /// <param name="supressSubtotals">True to leave out subtotal rows and columns.</param>
+        /// <param name="emptyValues">How value cells without a value are written.</param>
+        public static string ToJson(this OlapQueryResult results, bool supressSubtotals = false,
+            EmptyValueHandling emptyValues = EmptyValueHandling.Zero)
         {
             // supressSubtotals is passed through as given, so by default this path keeps subtotal
             // rows and columns. Hidden and whitespace columns are still dropped by
             // GenerateRowData's own default.
             Document document = new Document
             {
-                Rows = GenerateRowData(results, supressSubtotals)
+                Rows = GenerateRowData(results, supressSubtotals, emptyValues: emptyValues)
             };
             // The converter is passed straight to the serializer, so it applies to each Row inside
             // the document's Rows list.
@@ -44,9 +70,13 @@
 
         /// <summary>
         /// Each report is converted with GenerateRowData's defaults, so subtotals, hidden columns
-        /// and whitespace columns are left out here.
-        /// </summary>
-        public static string ConvertToJson(IEnumerable<ReportResults> reportAndResultPairs)
+        /// and whitespace columns are left out here. Only the treatment of empty values can be
+        /// chosen, and it applies to every report.
+        /// </summary>
+        /// <param name="reportAndResultPairs">Reports with their results, in output order.</param>
+        /// <param name="emptyValues">How value cells without a value are written.</param>
+        public static string ConvertToJson(IEnumerable<ReportResults> reportAndResultPairs,
+            EmptyValueHandling emptyValues = EmptyValueHandling.Zero)
         {
             var multipleReportDocument = new MultipleReportDocument();
             multipleReportDocument.Reports = new List<DocumentWithReportName>();
@@ -56,7 +86,7 @@
                 var document = new DocumentWithReportName
                 {
                     ReportName = reportQueryResult.Report.Name,
-                    Rows = GenerateRowData(reportQueryResult.Result)
+                    Rows = GenerateRowData(reportQueryResult.Result, emptyValues: emptyValues)
                 };
 
                 multipleReportDocument.Reports.Add(document);
@@ -74,9 +104,9 @@
 
 
         /// <summary>
-        /// Holds one output field: column becomes the JSON key, and value is either a decimal for
-        /// value cells or a string with quotes removed. JsonRowConverter reads both fields
-        /// directly.
+        /// Holds one output field: column becomes the JSON key, and value is a decimal for value
+        /// cells, null for an empty value cell under EmptyValueHandling.Null, or a string with
+        /// quotes removed. JsonRowConverter reads both fields directly.
         /// </summary>
         internal class Cell
         {
@@ -169,19 +199,24 @@
                         sb.Append('"');
                         sb.Append(EscapeJson(cell.column));
                         sb.Append("\":");
-                        if (cell.value is string)
+                        if (cell.value == null)
+                        {
+                            // Convert.ToString gives an empty string for null, which would leave
+                            // the key without a value, so the literal is written here.
+                            sb.Append("null");
+                        }
+                        else if (cell.value is string)
                         {
                             sb.Append('"');
+                            sb.Append(EscapeJson((string)cell.value));
+                            sb.Append('"');
                         }
-                        // The surrounding ifs wrap escaped strings in quotes. Any other value, in
-                        // practice the decimal from GenerateRowData, is written with the invariant
-                        // culture, so 1250.5 never turns into 1250,5 under a comma-decimal locale.
-                        sb.Append(cell.value is string
-                            ? EscapeJson((string)cell.value)
-                            : System.Convert.ToString(cell.value, CultureInfo.InvariantCulture));
-                        if (cell.value is string)
+                        else
                         {
-                            sb.Append('"');
+                            // Any other value, in practice the decimal from GenerateRowData, is
+                            // written with the invariant culture, so 1250.5 never turns into
+                            // 1250,5 under a comma-decimal locale.
+                            sb.Append(System.Convert.ToString(cell.value, CultureInfo.InvariantCulture));
                         }
                         sb.Append(',');
                     }
@@ -239,10 +274,12 @@
         }
 
         /// <summary>
-        /// The defaults drop subtotals and hidden/whitespace columns; ToJson overrides only the
-        /// subtotal flag.
-        /// </summary>
-        private static List<Row> GenerateRowData(OlapQueryResult results, bool supressSubtotals = true, bool suppressHiddenColumns = true)
+        /// The defaults drop subtotals and hidden/whitespace columns and write empty values as 0.
+        /// ToJson overrides the subtotal flag, and both entry points pass on the caller's choice
+        /// for empty values.
+        /// </summary>
+        private static List<Row> GenerateRowData(OlapQueryResult results, bool supressSubtotals = true, bool suppressHiddenColumns = true,
+            EmptyValueHandling emptyValues = EmptyValueHandling.Zero)
         {
             var documentRows = new List<Row>();
             // Each cell looks up its column name by header tuple. If a tuple is repeated among the
@@ -295,6 +332,16 @@
                                 {
                                     if (!suppressHiddenColumns || !cell.IsWhitespaceColumn)
                                     {
+                                        var isEmptyValue = cell.CellType == CellType.Value
+                                            && !cell.VariantValue.HasValue;
+
+                                        // Decided before the cell is added, so that an omitted
+                                        // field leaves no trace in the row.
+                                        if (isEmptyValue && emptyValues == EmptyValueHandling.Omit)
+                                        {
+                                            continue;
+                                        }
+
                                         // The dictionary throws KeyNotFoundException if a cell's
                                         // header tuple is not among the column headers.
                                         var column = cellNames[cell.HeaderTuple];
@@ -303,13 +350,17 @@
                                         localCellData.column = column;
 
                                         // Value cells become decimals, with an empty value written
-                                        // as 0. Every other cell type becomes its text with quotes
-                                        // stripped.
-                                        if (cell.CellType == CellType.Value)
+                                        // as null or 0. Every other cell type becomes its text
+                                        // with quotes stripped.
+                                        if (isEmptyValue)
                                         {
-                                            localCellData.value = cell.VariantValue.HasValue
-                                                ? cell.VariantValue.GetValueAsDecimal()
-                                                : 0;
+                                            localCellData.value = emptyValues == EmptyValueHandling.Null
+                                                ? null
+                                                : (object)0m;
+                                        }
+                                        else if (cell.CellType == CellType.Value)
+                                        {
+                                            localCellData.value = cell.VariantValue.GetValueAsDecimal();
                                         }
                                         else
                                         {
